The rule for when a spawn point's highlight shows is spread over two methods in SpawnPointUI. The collider check is written twice, and Update works out the answer only to have SetHighlightEnabled work it out again. State the rule once, so that a later change to it cannot leave the two paths disagreeing. What appears on screen, and how callers use the component, must stay the same.

Two things can show the highlight: an explicit request through SetHighlightEnabled, or hitbox display on a spawn point that holds a character. Both also need an enabled collider, and that shared condition is written separately for each. SetHighlightEnabled masks setVisible with BoxCollider.enabled, while ShouldDisplayHitBoxHighlight ends with the same check, and the two results are then joined with an or. When Update finds a mismatch, it passes an already settled answer into SetHighlightEnabled, which masks it again and evaluates the hitbox rule a second time.

Since both sides of the or carry the same collider term, it can be factored out: the highlight shows when it is requested or displayed as a hitbox, and the collider is enabled. I put that in ShouldShowHighlight, which takes the request as an argument. Update asks it with false, because no request is standing at that point, and this reduces to exactly the rule it uses now. A small ApplyHighlight writes the visibility and colour, so Update can use its answer directly. Simply dropping the mask in SetHighlightEnabled would be shorter, but wrong: a request on a disabled collider would then light up.

The order of the terms matters. Today, a call that asks for hiding while hitbox display is off never reads BoxCollider, because both conditions stop early. Putting the collider first would look tidier, but it would throw if such a call came before the collider is cached. So the collider stays last, with a comment saying why. SetHighlightEnabled keeps its null check on the highlight ahead of everything else, and its parameter remains setVisible, which matters because a caller in the slot targeting code passes it by name.

Take hitbox display on, a character present, the collider enabled and a request of false. At present the masked request is false and the hitbox rule is true, so the highlight is on; the new expression is (false or true) and true, also on. Now disable the collider and request true: at present both halves are false, and the new form gives (true or true) and false, so the highlight stays off either way. With an empty spawn point, an enabled collider and a request of true, both forms show it, and the next Update still computes false, sees the difference and turns it off in white.

A test should run through the combinations of request, hitbox display, occupancy and collider state, and compare the sprite's enabled flag with those results. It should also pin down that asking to hide before the collider is cached does not throw, and that Update leaves the colour alone when visibility already matches the rule. Nothing outside this class should need to change, since both new methods are private and the public signatures are untouched.

@@ -43,10 +43,10 @@
         // When visibility differs from the hitbox-display rule, it is reset to that rule in white.
         // A highlight set through SetHighlightEnabled therefore lasts only while it agrees with
         // that rule.
-        var rendShouldBeVisible = ShouldDisplayHitBoxHighlight();
+        var rendShouldBeVisible = this.ShouldShowHighlight(false);
         if (rendShouldBeVisible != this.highlight.enabled)
         {
-            this.SetHighlightEnabled(rendShouldBeVisible, Color.white);
+            this.ApplyHighlight(rendShouldBeVisible, Color.white);
         }
     }
 
@@ -56,11 +56,21 @@
         this._spawnPoint = null;
     }
 
-    private bool ShouldDisplayHitBoxHighlight()
+    // The highlight shows when it is requested, or when hitbox display is on and the spawn point
+    // holds a character. Either way the collider must be enabled.
+    private bool ShouldShowHighlight(bool requested)
     {
-        return (this.hitboxDisplayEnabled
-            && this._spawnPoint != null && this._spawnPoint.GetCharacterState() != null
-            && this.BoxCollider.enabled);
+        var showFromHitboxDisplay = this.hitboxDisplayEnabled
+            && this._spawnPoint != null && this._spawnPoint.GetCharacterState() != null;
+
+        // The collider is read last: hiding the highlight must work before SetParentRoom caches it.
+        return (requested || showFromHitboxDisplay) && this.BoxCollider.enabled;
+    }
+
+    private void ApplyHighlight(bool visible, Color highlightColor)
+    {
+        this.highlight.enabled = visible;
+        this.highlight.color = highlightColor;
     }
 
     public void SetParentRoom(RoomState room)
@@ -81,12 +91,8 @@
     {
         if (this.highlight == null) { return; }
 
-        // A requested highlight shows only while the collider is enabled. Hitbox display keeps it
-        // visible even when hiding is requested.
-        setVisible = setVisible && this.BoxCollider.enabled;
-        var showFromHitboxDisplay = this.ShouldDisplayHitBoxHighlight();
-        this.highlight.enabled = setVisible || showFromHitboxDisplay;
-        this.highlight.color = highlightColor;
+        // Hitbox display can keep the highlight visible even when hiding is requested.
+        this.ApplyHighlight(this.ShouldShowHighlight(setVisible), highlightColor);
     }
 
     public void DisplayHitbox(bool setEnabled)
